The follow-up task list host form is noisier than its job warrants. Every reference to the shell interface, the child task list form and the key type spells out its full namespace, and resources are reached through two different paths. The document id, version id and title fields start from placeholder values that the constructor always overwrites. The child form is built through a helper that writes a field behind the constructor's back. Simplify the form so its wiring reads plainly, with no change to the shell contract, the side bar, the caption or the embedded task list.

This form does very little. It takes a framework form, copies the document id, version id and title into three fields, builds a FollowUpTaskListForDocForm from them and docks it into pnlFollowUpTaskList. Register then shows the form and hands back a side bar with one delete entry and a refresh hook, and the Load handler sets the caption from _docId. The hard part is reading it, because almost every line that touches another component carries a fully qualified name.

VALNEVIK.CSSInterface is written out on the class declaration, on the CloseForm parameter, on Register's return type and six more times inside Register, and again on both callback signatures. VALNEVIK.KM.UI.CommonUI.DM.WinForm.FollowUpTaskListForDocForm appears twice, once for the field and once for the construction. VALNEVIK.KM.Lib.Core.BePrimaryKey appears four times across the two key fields. Register also mixes Properties.Resources.Follow_Up with VALNEVIK.KM.UI.DMCentralPlugIn.Properties.Resources.Follow_Up_Delete and the same long prefix on IconDeleteItem. Those reach the same class, since the file already sits in VALNEVIK.KM.UI.DMCentralPlugIn, so the two spellings are pure inconsistency.

To remove the repetition I want short names at the top of the file. Plain using directives for VALNEVIK.CSSInterface and the WinForm namespace are tempting, but the file already uses unqualified WinForms names such as DockStyle, FormBorderStyle and AutoSizeMode, plus EventArgs from System. I can't be sure those other namespaces don't declare a type with one of those names, and an ambiguity would break the build. Aliases avoid that entirely. CSS stands for VALNEVIK.CSSInterface, DocWinForm for the task list form's namespace, and BePrimaryKey is a type alias. An alias brings in only the one name it declares. For resources, Properties.Resources is already the short form the file uses, so every resource access takes that form.

The second awkwardness is the key fields. Each is initialised to BePrimaryKey.NULL_PRIMARY_KEY and the title to string.Empty, and a doc comment explains that the constructor overwrites them. The constructor is the only one and it always assigns all three from the framework form before anything reads them, so the initialisers never show. They suggest a "not yet set" state that cannot be observed. I am dropping the initialisers and marking the three fields readonly. That states the real invariant, set once at construction and never changed, and the compiler now enforces what the comment only claimed. The comment becomes a one-line statement of that fact instead of a story about placeholder values.

The third point is LoadFollowUpTaskListControl. It reads the three fields, assigns frmFollowUpTaskList as a side effect, configures the child through six repetitions of this.frmFollowUpTaskList, and adds it to the panel. The constructor cannot see from its own body that the field gets set. I am turning it into a static factory that takes the key values as parameters, configures a local, and returns it. The constructor assigns the result to frmFollowUpTaskList and adds it to pnlFollowUpTaskList itself. Since the assignment is now in the constructor, the child form field can be readonly too, which matches how the two callbacks treat it.

I considered folding the whole child setup into the constructor. The comment about clearing TopLevel belongs with the property settings, though, and a separate factory keeps the constructor to the "copy keys, build child, dock child" story. I also considered dropping _verId and _sDocTitle, since nothing but the child construction reads them. They are cheap, private and harmless, and removing them goes beyond this cleanup, so they stay.

The order of effects stays exactly as it is today. InitializeComponent still runs first, so pnlFollowUpTaskList exists before anything is added to it, and the comment above that call is reworded because the method it named no longer exists. _helpContext is set next, then the three keys, then the child is built from them. Inside the factory the child gets TopLevel false, GrowOnly, AutoSize, Dock Fill, no border and Visible true, in that order, before the panel's Controls.Add sees it. The only difference is that the Add call moves from the helper into the constructor, directly after the factory returns.

In Register I merge the split declarations. mySB and groupSBG were declared on one line and assigned on the next. Each now gets its value where it is declared, with the same constructor argument "DMFollowUpTaskList" and the same group caption. The (System.Drawing.Image) cast on IconDeleteItem.ToBitmap() goes, because a Bitmap already converts implicitly to Image. The explicit delegate constructions stay, now written as new CSS.SideBarCallBack(...), so overload resolution for groupSBG.Add and the SideBarItem constructor sees exactly the argument types it sees today. The refresh hook is still assigned to mySB.RefreshSideBarItem rather than added to the group, and its comment stays.

CloseForm and the two callbacks keep their names, accessibility and parameter types. Only the spelling changes, to CSS.CSSCancelEventArgs and CSS.SideBarEventArgs. Since an alias is just another name for the same type, the ICSSDisplayMainArea contract is met exactly as before. The class declaration names the interface as CSS.ICSSDisplayMainArea and keeps the KMBaseForm base as it is. The public _collectionID field and the CollectionID property are untouched, as are the designer region, Dispose and the Load handler.

Take the framework form a caller builds from doc.DocumentId, Docs.Version1 and doc.Title. Today _docId starts as NULL_PRIMARY_KEY and becomes doc.DocumentId in the constructor, _verId goes from NULL_PRIMARY_KEY to Docs.Version1, and _sDocTitle from string.Empty to doc.Title. The helper then builds the child from those three and docks it. With the new lines the fields hold those same three values from their only assignment. The factory receives doc.DocumentId, Docs.Version1 and doc.Title and returns a child with identical settings, and the constructor docks it into the same panel. On Load the caption is "To Do - " followed by the string form of doc.DocumentId in both versions.

For Register, both versions show the form and return a side bar named "DMFollowUpTaskList". It has one group captioned with Follow_Up, holding one entry captioned with Follow_Up_Delete, with the delete icon's bitmap and a callback that forwards to DeleteSelectedFollowUpTask. The refresh hook forwards to RefreshFollowUpTaskList. Invoking either callback reaches the same child instance, because frmFollowUpTaskList is assigned before the constructor returns, and that hasn't changed.

One edge case is worth checking. If a namespace named CSS or DocWinForm exists somewhere under VALNEVIK, lookup from inside VALNEVIK.KM.UI.DMCentralPlugIn could find it before a compilation-unit alias. That is probably not the case, and a clean build would show it at once. The readonly fields carry no risk: all four are assigned only in the constructor, and nothing in the file writes them afterwards.

The existing framework form screen test already exercises this path. It constructs the form through DMDocFollowUpTaskListFrameworkForm with a real document, version and title, so it should pass unchanged. A useful addition would check that after construction the panel holds exactly one control, which is a non-top-level FollowUpTaskListForDocForm with Dock Fill, and that Register returns a side bar whose Follow_Up group has one entry and whose RefreshSideBarItem is set. Those pin down the wiring this cleanup touches.

@@ -8,10 +8,13 @@
  */
 using System;
 using System.Windows.Forms;
+using CSS = VALNEVIK.CSSInterface;
+using DocWinForm = VALNEVIK.KM.UI.CommonUI.DM.WinForm;
+using BePrimaryKey = VALNEVIK.KM.Lib.Core.BePrimaryKey;
 
 namespace VALNEVIK.KM.UI.DMCentralPlugIn
 {
-    public class DMDocFollowUpTaskListForm : VALNEVIK.KM.UI.CommonUI.Common.KMBaseForm, VALNEVIK.CSSInterface.ICSSDisplayMainArea
+    public class DMDocFollowUpTaskListForm : VALNEVIK.KM.UI.CommonUI.Common.KMBaseForm, CSS.ICSSDisplayMainArea
     {
         private System.ComponentModel.IContainer components;
 
@@ -55,44 +58,44 @@
         }
         #endregion
         #region CSS Process
-        VALNEVIK.KM.UI.CommonUI.DM.WinForm.FollowUpTaskListForDocForm frmFollowUpTaskList;
+        readonly DocWinForm.FollowUpTaskListForDocForm frmFollowUpTaskList;
         public int _collectionID;
         /// <summary>
-        /// Both keys start as NULL_PRIMARY_KEY and are overwritten by the constructor before the
-        /// child form is built from them.
+        /// Set once by the constructor from the framework form, before the child form is built.
         /// </summary>
-        VALNEVIK.KM.Lib.Core.BePrimaryKey _docId = VALNEVIK.KM.Lib.Core.BePrimaryKey.NULL_PRIMARY_KEY;
-        VALNEVIK.KM.Lib.Core.BePrimaryKey _verId = VALNEVIK.KM.Lib.Core.BePrimaryKey.NULL_PRIMARY_KEY;
-        string _sDocTitle = string.Empty;
+        readonly BePrimaryKey _docId;
+        readonly BePrimaryKey _verId;
+        readonly string _sDocTitle;
         #endregion CSS Process
 
         public DMDocFollowUpTaskListForm(FormsFactory.DMDocFollowUpTaskListFrameworkForm form)
         {
-            // Must run first, because it creates pnlFollowUpTaskList, which
-            // LoadFollowUpTaskListControl adds the child form to.
+            // Must run first, because it creates pnlFollowUpTaskList, which the child form is
+            // added to below.
             InitializeComponent();
             this._helpContext = Properties.Resources.VALNEVIK_KM_UI_DMCentralPlugIn_DMDocFollowUpTaskListForm;
             this._docId = form.DocumentId;
             this._verId = form.VersionId;
             this._sDocTitle = form.DocumentTitle;
-            LoadFollowUpTaskListControl();
+            this.frmFollowUpTaskList = CreateFollowUpTaskListForm(this._docId, this._verId, this._sDocTitle);
+            this.pnlFollowUpTaskList.Controls.Add(this.frmFollowUpTaskList);
         }
-        private void LoadFollowUpTaskListControl()
+        private static DocWinForm.FollowUpTaskListForDocForm CreateFollowUpTaskListForm(BePrimaryKey docId, BePrimaryKey verId, string sDocTitle)
         {
-            this.frmFollowUpTaskList = new VALNEVIK.KM.UI.CommonUI.DM.WinForm.FollowUpTaskListForDocForm(this._docId, this._verId, this._sDocTitle);
+            DocWinForm.FollowUpTaskListForDocForm frm = new DocWinForm.FollowUpTaskListForDocForm(docId, verId, sDocTitle);
             // WinForms will not add a top-level form as a child control, so TopLevel is cleared
             // before the form goes into the panel.
-            this.frmFollowUpTaskList.TopLevel = false;
-            this.frmFollowUpTaskList.AutoSizeMode = AutoSizeMode.GrowOnly;
-            this.frmFollowUpTaskList.AutoSize = true;
-            this.frmFollowUpTaskList.Dock = DockStyle.Fill;
-            this.frmFollowUpTaskList.FormBorderStyle = FormBorderStyle.None;
-            this.frmFollowUpTaskList.Visible = true;
-            this.pnlFollowUpTaskList.Controls.Add(frmFollowUpTaskList);
+            frm.TopLevel = false;
+            frm.AutoSizeMode = AutoSizeMode.GrowOnly;
+            frm.AutoSize = true;
+            frm.Dock = DockStyle.Fill;
+            frm.FormBorderStyle = FormBorderStyle.None;
+            frm.Visible = true;
+            return frm;
         }
 
         #region CSS Functions
-        public void CloseForm(object sender, VALNEVIK.CSSInterface.CSSCancelEventArgs e)
+        public void CloseForm(object sender, CSS.CSSCancelEventArgs e)
         {
             // Closes without reading e, so the shell cannot cancel the close through these
             // arguments.
@@ -105,30 +108,28 @@
             get { return _collectionID; }
         }
 
-        public VALNEVIK.CSSInterface.SideBarGroups Register()
+        public CSS.SideBarGroups Register()
         {
             base.Show();
-            VALNEVIK.CSSInterface.SideBarGroups mySB;
-            mySB = new VALNEVIK.CSSInterface.SideBarGroups("DMFollowUpTaskList");
-            VALNEVIK.CSSInterface.SideBarGroup groupSBG;
+            CSS.SideBarGroups mySB = new CSS.SideBarGroups("DMFollowUpTaskList");
 
-            groupSBG = mySB.Add(Properties.Resources.Follow_Up);
-            groupSBG.Add(VALNEVIK.KM.UI.DMCentralPlugIn.Properties.Resources.Follow_Up_Delete, (System.Drawing.Image)VALNEVIK.KM.UI.DMCentralPlugIn.Properties.Resources.IconDeleteItem.ToBitmap(), new VALNEVIK.CSSInterface.SideBarCallBack(SideBarCallBack_DeleteToDo));
+            CSS.SideBarGroup groupSBG = mySB.Add(Properties.Resources.Follow_Up);
+            groupSBG.Add(Properties.Resources.Follow_Up_Delete, Properties.Resources.IconDeleteItem.ToBitmap(), new CSS.SideBarCallBack(SideBarCallBack_DeleteToDo));
 
             // Refresh is set as the side bar's refresh hook instead of being added as an entry in
             // the Follow_Up group.
-            mySB.RefreshSideBarItem = new VALNEVIK.CSSInterface.SideBarItem(new VALNEVIK.CSSInterface.SideBarCallBack(SideBarCallBack_Refresh));
+            mySB.RefreshSideBarItem = new CSS.SideBarItem(new CSS.SideBarCallBack(SideBarCallBack_Refresh));
 
             return mySB;
 
         }
         #endregion
         #region Callback Functions
-        private void SideBarCallBack_Refresh(System.Object sender, VALNEVIK.CSSInterface.SideBarEventArgs e)
+        private void SideBarCallBack_Refresh(System.Object sender, CSS.SideBarEventArgs e)
         {
             frmFollowUpTaskList.RefreshFollowUpTaskList();
         }
-        private void SideBarCallBack_DeleteToDo(System.Object sender, VALNEVIK.CSSInterface.SideBarEventArgs e)
+        private void SideBarCallBack_DeleteToDo(System.Object sender, CSS.SideBarEventArgs e)
         {
             frmFollowUpTaskList.DeleteSelectedFollowUpTask();
         }
